When a publish finishes but no WSDL can be built from its outcome, the caller learns almost nothing. Missing WSDL contents, missing operations info and a failure in the generator all give the same "Error while generating WSDL", and a publish that returns no result ends in a bare null reference error instead. All of these should be reported under the existing `Error_Generating_WSDL` code, with the message keeping its present opening words and then saying what was missing or what the generator failed with. A publish with a complete result must behave as it does now.

`GetWsdlContents` turns the publish result into WSDL text. It starts from an empty string, and if the result is not null it passes the roots of `WsdlContents` and `OperationsInfo` to the generator inside a try block. The catch there names no exception at all. Whatever happened, it throws a `FinxException` with the code `Error_Generating_WSDL` and the fixed text "Error while generating WSDL". The cause is gone at that point, and it does not reach the caller by any other route.

At least three different situations end in that one sentence. The result can have no WSDL contents, it can have no operations info, or the generator can reject what it was given. The first two come from the processor's publish, while the third points at the generator or at the service itself. Someone reading the error needs to know which side to look at, and today has to step through the code to find out.

The null result is a separate fault in the same place. `GetWsdlContents` treats it as acceptable and returns an empty string, but `Action` then reads `result.Scriptinfo.ScriptBlob` and fails with a `NullReferenceException`. The empty string therefore never reaches anyone. The method promises a tolerance that the code after it does not honour, and the error that comes out carries neither the WSDL code nor a hint that the publish returned nothing.

I could make `Action` tolerate the null as well and return an output with an empty `Wsdl`. I decide against that. The output sets `Success` to true, so it would claim a successful publish with nothing in it. The service layer also hands `Wsdl` straight on as its response, and an empty string is not a document: `XDocument.Parse` on it throws. Rejecting the null in `GetWsdlContents`, where the WSDL is found to be impossible, keeps the failure close to its cause.

For the missing parts I check before the try block instead of letting the access throw inside it. If I only added the caught message to the text, a null `WsdlContents` and a null `OperationsInfo` would both read as the runtime's generic null reference message, which is no better than today. Explicit checks can name the part. They also have to stand outside the try, because a `FinxException` thrown inside it would be caught by the same handler and wrapped a second time, repeating the opening words.

Each check covers both the document and its root. A document without a root element gives a null `Root`, which today is passed on to the generator as it is. The existing comment already says that both must be non-null and have a root element, so treating an empty document like a missing one follows the stated requirement. Contents are checked first, so if both parts are missing the message names the contents. That is one reason per failure, which I find enough.

For real generator failures the handler catches `Exception` and puts its `Message` after the fixed text. An inner exception would be the more usual way to keep the cause, but the only constructor of `FinxException` used here takes a code and a text, and I do not want to rely on another one that I have not confirmed. The stack trace of the cause is still lost, as it is now. A small private method builds the exception, so that the code and the opening words are written once for all four cases.

Take a result whose `WsdlContents` is null. Today the `.Root` access throws inside the try and the caller gets "Error while generating WSDL". With the new lines the caller gets the same code with "Error while generating WSDL: the publish result has no WSDL contents". With a null result, today's outcome is a `NullReferenceException` from the `UpdatedBlob` assignment; afterwards it is the WSDL error ending in "the publish returned no result". If both roots are present and the generator succeeds, its text is returned unchanged in both versions.

Two things change for callers. The message is longer, so code that compares the whole text would stop matching, while code that goes by `Error_Generating_WSDL` or by the start of the message is unaffected. The null result also changes its exception type. I doubt that anything depends on catching a null reference here, but how the service layer displays the message still has to be checked. A result without `Scriptinfo` keeps failing in `Action` as before; that has nothing to do with the WSDL, and I leave it alone.

The comments that describe the empty string and the null result that would throw become false, so they have to follow the new behaviour. Tests should use a processor that returns, in turn, null, a result without contents, a result with a rootless operations document, and a complete one that makes the generator throw. Each failing case should pin down the code and the reason in the message, and an ordinary publish should still give a `Wsdl` that parses as XML.

@@ -4,7 +4,8 @@
  * by the properties' product type publishes them. The result's WSDL contents and operations info
  * then go to WSDLGenerator together with the service name, and the returned WSDL text, the updated
  * script bytes and the script properties text fill the output. Errors from conversion or
- * publishing are not caught.
+ * publishing are not caught. When no WSDL can be built, the error says what the result lacked or
+ * what the generator failed with.
  */
 using System;
 using System.Collections.Generic;
@@ -54,42 +55,57 @@
             // The processor is chosen by the product type in the publish properties.
             IServerProcessor processor = ProcessorHelper.GetProcessor<IServerProcessor>(actionInputData.PublishProperties.ProductType.ToString());
             FormsResult result = processor.Publish(publishData);
-            // Empty string when the result is null; any error while building the WSDL is reported
-            // only as Error_Generating_WSDL.
+            // An incomplete result and any failure of the generator are both reported as
+            // Error_Generating_WSDL, with the reason in the message.
             string wsdl = GetWsdlContents(actionInputData.PublishProperties.ServiceName, result);
                         
             PublishActionOutputData publishActionOutputData = new PublishActionOutputData();
             publishActionOutputData.Success = true;
             publishActionOutputData.Wsdl = wsdl;
-            // A null result would throw here even though GetWsdlContents allowed it.
+            // The result is not null here: GetWsdlContents has already rejected a null one.
             publishActionOutputData.UpdatedBlob = result.Scriptinfo.ScriptBlob;
             // The script properties are handed back as text rather than as an object.
             publishActionOutputData.ScriptProp = result.Scriptinfo.ScriptProps.ToString();
             return publishActionOutputData;
         }
         /// <summary>
-        /// Called after Publish; it needs the publish result's WSDL contents and operations info.
+        /// Called after Publish; it needs the publish result's WSDL contents and operations info
+        /// and throws a FinxException that names the missing part when one of them is absent.
         /// </summary>
         private static string GetWsdlContents(string serviceName, FormsResult result)
         {
-            var responseEndPoint = string.Empty;
+            // Both WsdlContents and OperationsInfo must be non-null and have a root element. The
+            // checks stay outside the try so that their errors are not wrapped a second time.
+            if (result == null)
+            {
+                throw CreateWsdlError("the publish returned no result");
+            }
+            if (result.WsdlContents == null || result.WsdlContents.Root == null)
+            {
+                throw CreateWsdlError("the publish result has no WSDL contents");
+            }
+            if (result.OperationsInfo == null || result.OperationsInfo.Root == null)
+            {
+                throw CreateWsdlError("the publish result has no operations info");
+            }
 
-            if (result != null)
+            try
             {
-                try
-                {
-                    WSDLGenerator wsdlGenerator = new WSDLGenerator();
-                    // Both WsdlContents and OperationsInfo must be non-null and have a root
-                    // element; if either is null, the access throws inside the try and is reported
-                    // under the WSDL error code.
-                    responseEndPoint = wsdlGenerator.GenerateWSDL(result.WsdlContents.Root, serviceName, result.OperationsInfo.Root);
-                }
-                catch
-                {
-                    throw new FinxException("Error_Generating_WSDL", "Error while generating WSDL");
-                }
+                WSDLGenerator wsdlGenerator = new WSDLGenerator();
+                return wsdlGenerator.GenerateWSDL(result.WsdlContents.Root, serviceName, result.OperationsInfo.Root);
             }
-            return responseEndPoint;
+            catch (Exception ex)
+            {
+                throw CreateWsdlError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the WSDL error: the code is the same for every failure, the message gives the reason.
+        /// </summary>
+        private static FinxException CreateWsdlError(string reason)
+        {
+            return new FinxException("Error_Generating_WSDL", "Error while generating WSDL: " + reason);
         }
     }
 }
